Loading data sources never checks that names are unique. If two rows share a name, whether in one list or in two different lists, both come back as separate definitions. Later steps then get two data sources they cannot tell apart, and one of them is silently shadowed or the clash turns up somewhere unrelated.

The load should stop at the first row whose name was already loaded. The error should say which name repeats, the row number, and which list defined it first, so the user knows which query to fix.

Today the loader reads each list's provider row by row. For every row it checks that the row exists and has a Name or DataSourceName value. It then builds a DataSourceDefinition tagged with the list's DataSourceListID and adds it to `dataSources`. The only per-row validation is that required-value check. Nothing compares a new row's name with the names already collected. The informational log line joins every `ds.Name` loaded so far, and that is the only place the names are looked at together. So duplicates get printed side by side in the log and are still returned as distinct definitions.

That is a gap in this loader's own job. Probably everything downstream identifies a data source by its name: execution, reporting and test lookups. The loader is the one place that sees every list together, and it knows exactly which row and which list each name came from. Once the definitions leave this method, the row number is gone and only the list's ID stays with each one. Detecting the clash here gives the user the most precise message.

I keep a `Dictionary<string, string>` alongside `dataSources`, declared next to `counter` so it covers all lists. It maps each name already loaded to the `FullName` of the list that first produced it. After a row becomes a DataSourceDefinition, I look up `dataSource.Name`. If the name is there, I throw, naming the data source, the current row number `dataSourcesCounter`, and the list that already defined it. Otherwise I record the name with the current list. I use the constructed definition's `Name` rather than the required-value call, because `Name` is already read that way in the log line. The value written in the definition is also the one any later lookup will use.

For the exception, the existing catch block wraps anything thrown inside the try into a CatException. Its message names the current list and points at the 'Get List of Data Sources From' section. The required-value check relies on exactly that path. I throw an `InvalidOperationException` with the specific text, so the user gets the list-level message from the wrapper and the duplicate detail as the inner exception. I don't build a CatException myself, because the only full constructor used here takes an inner exception, and there is none to pass. The finally block still releases the provider and the preparation, since the throw stays inside the same try.

I compare with `StringComparer.Ordinal`. Names that differ only by case might or might not collide later; that probably depends on how consumers look them up, and it still has to be checked. Exact duplicates are clearly ambiguous, so ordinal matching rejects only what is certainly wrong and leaves current case-variant projects loading as before.

Two examples. List A returns rows named Sales and HR, and list B returns Sales. At present the result has three definitions, two of them called Sales, and the progress messages run 0/2, 1/2, 2/2 and then 2/2 with the completion flag. With the check, list A loads and the 1/2 progress message goes out. Then list B fails on row # 1: the inner error reads "Data source 'Sales' at row # 1 is already defined by data source list A", wrapped in "Failed to load data sources from this list: B". No final progress message follows. In the second example, one list returns Sales twice. Row # 2 fails and the message names that same list as the first definer.

Some comments become incomplete and need updating. The header comment describes how rows become definitions, so it gains a sentence about duplicate names aborting the load. The comment in the catch block lists the name check as one of the failures that abort the whole load, so it now mentions the duplicate check too. The empty-list warning and the cumulative names log are unaffected.

Tests should pin down a duplicate within a single list and a duplicate across two lists. Each should expect a CatException whose inner exception names the repeated data source, the row number and the first list. Another test should check that names differing only by case still load. Lists with all-distinct names must return the same definitions in the same order as today, with the same progress messages.

@@ -5,7 +5,8 @@
  * database when there is one, and reads rows until Read returns false. Each row becomes one
  * DataSourceDefinition tagged with the list's ID, and rows from all lists are collected in list
  * order. Progress messages bracket the run and follow each list, and the provider and database are
- * released after each list whether it loaded or failed.
+ * released after each list whether it loaded or failed. Data source names must be unique across all
+ * lists: a row whose name was already loaded, from the same list or an earlier one, fails the load.
  */
 using OBVATO.Cat.Core.Events;
 using OBVATO.Cat.Core.Events.Messages;
@@ -58,6 +59,9 @@
 
             List<DataSourceDefinition> dataSources = [];
             int counter = 0;
+            // Maps each data source name loaded so far to the full name of the list that first
+            // returned it, so a repeated name can be reported together with where it came from.
+            Dictionary<string, string> loadedNames = new(StringComparer.Ordinal);
 
             foreach (DataSourceList dataSourceList in dataSourceLists)
             {
@@ -109,6 +113,15 @@
 
                         DataSourceDefinition dataSource = new(provider.GetCurrentRow(), dataSourceList.DataSourceListID);
 
+                        // Two data sources with the same name could not be told apart later, so the
+                        // second one fails the load; the catch below wraps this with the list name.
+                        if (loadedNames.TryGetValue(dataSource.Name, out string? firstListName))
+                        {
+                            throw new InvalidOperationException(
+                                $"Data source '{dataSource.Name}' at row # {dataSourcesCounter} is already defined by data source list {firstListName}. Data source names must be unique.");
+                        }
+
+                        loadedNames.Add(dataSource.Name, dataSourceList.FullName);
                         dataSources.Add(dataSource);
                     }
 
@@ -130,8 +143,8 @@
                     string message = $"Failed to load data sources from this list: {dataSourceList.FullName}.\nFind 'Get List of Data Sources From' section and review Query, ConnectionString and Provider properties.";
                     string devMessage = "Failed to load data sources from a data source list.";
 
-                    // Any failure, including the name check above, aborts the whole load, and data
-                    // sources read from earlier lists are not returned.
+                    // Any failure, including the name and duplicate checks above, aborts the whole
+                    // load, and data sources read from earlier lists are not returned.
                     throw new CatException(message, devMessage, exception);
                 }
                 finally
